A camera step whose type is anything other than Shake never reports that it has finished, so whatever waits on that step waits forever. Shake steps have the opposite trouble: performed again before the shake ends, one step reports finished twice, and a step reloaded from another asset can still be finished by the shake of its earlier use. Each perform should lead to at most one finish, belonging to the latest perform. Types with nothing to play should finish straight away. Normal shakes and the stored asset layout must stay as they are.

The finish signal is the part of this class that other code depends on, and at present it comes from a single place: OnShakeEndCallback calls TriggerBehaviourFinishEvent after CameraManager raises OnShakeEnd. DoPerform only subscribes to that event inside the branch for CameraBehaviourType.Shake. For every other type the method calls base.DoPerform, tests the type and returns. The header comment even admits that nothing is raised in that case. Unless the base class finishes the step by itself, which is unlikely given that the shake path has to do it explicitly, such a step stays open for good.

That state is easy to reach. The type comes from asset int slot 0 through a plain cast, and a C# cast to an enum accepts any number, including one that matches no declared member. So an asset saved with an unexpected number, or with a declared type that has no camera action here, loads without complaint and then stalls when it is performed. The stall gives no hint of its cause, since the step simply does nothing.

The second weakness is on the shake path. DoPerform adds a subscription each time it runs, with no record of whether one is already open. The callback removes one subscription per invocation, which is right only if performs and shake ends strictly alternate. Two performs before an end leave two entries in the invocation list, and a single raise runs both.

Pooling makes the same gap reachable in another way. The program takes CameraBehaviour objects from ObjectPool<CameraBehaviour>, so an instance is probably reused with a new asset after an earlier skill is done with it. If it goes back while its shake is still running, the old subscription survives InitWithAsset, and the old shake's end then reports the new step as finished, possibly before it has been performed at all.

All of this comes down to one missing fact: whether this step is currently waiting for a shake to end. I add a private bool, _isWaitingForShakeEnd, and let a pair of helpers own both the flag and the subscription, so the two cannot drift apart. Starting a wait sets the flag and subscribes. Stopping one does nothing when no wait is open, and otherwise clears the flag and unsubscribes.

DoPerform then stops any open wait after the base call and switches on the type. Shake goes to a small method that starts the wait and calls ShakeCamera with the same mode, Duration, Speed and Magnitude as now. I keep the subscription ahead of that call, because an end raised during ShakeCamera itself still has to reach the callback. The default branch raises the finish event directly, and that covers both declared types without an action and numbers that match no member.

Take an asset whose int slot 0 holds a number other than the one for Shake. Under the present lines DoPerform skips the if block and no finish event is ever raised from this class. Under the new lines it falls into default and raises exactly one before DoPerform returns. Now take a Shake step with duration 0.7, speed 50 and magnitude 0.8, performed twice before any end event. Today the next OnShakeEnd runs the callback twice and the step finishes twice. With the flag, the second perform drops the first subscription, so that same event gives one finish. A Shake step performed once gets one ShakeCamera call and one finish, both before and after.

Finishing inside DoPerform means a listener may hear the finish before the perform call has returned. I considered delaying it by a frame, but nothing in this class gives it an update or a coroutine to run on, and the existing order of subscribing before shaking already allows for an end that arrives during the call. Whatever drives the steps should therefore probably cope with it, though that is worth checking where the finish event is consumed.

A simpler fix for the double finish would be to write an unsubscribe just before every subscribe, since removing an absent handler is harmless. I prefer the flag for two reasons. InitWithAsset may well run in places where no camera exists, such as an editor tool, and with the flag it touches CameraManager.Instance only when there really is a wait to drop. The other reason is how C# events behave: a raise works through the invocation list it started with, so a handler removed by another listener partway through is still called. The callback checks the flag and ignores that late call.

Order within the callback matters too. The wait is closed before the finish event goes out, so if a listener performs this same step again right away, the fresh wait is left alone. One narrow case remains: if another listener both drops and restarts this step's wait during a single raise, the stale call would find the flag set and finish it early. Telling those apart would need a separate handler for each perform, which I think is too much machinery for so rare a sequence.

I also leave one limit in place. OnShakeEnd carries nothing that this class reads to tell whose shake ended, so a shake started elsewhere can still end this step's wait. Solving that would need CameraManager to identify its shakes, which belongs there. The asset slots are not touched: int slot 0 and float slots 0 to 2 are read as before, so saved skills load the same values. The header comment and the note beside the cast need new wording, because the old text describes the stall.

Tests should pin down the count of finish events. A type other than Shake gives one, already raised when DoPerform returns. A single Shake perform gives none until OnShakeEnd and then one, and a second OnShakeEnd adds nothing. Two Shake performs followed by one end give one. A Shake perform followed by InitWithAsset and then an end gives none, and performing the reloaded step afterwards gives one as usual.

@@ -1,8 +1,10 @@
 /*
- * Shakes the camera as a skill step and finishes only when CameraManager raises OnShakeEnd. The
- * type, duration, speed and magnitude load from asset int slot 0 and float slots 0 to 2. The field
- * defaults of 0.7, 50 and 0.8 hold only until InitWithAsset overwrites them. For any type other
- * than Shake, DoPerform starts nothing and raises no finish event itself.
+ * Shakes the camera as a skill step. Each perform leads to at most one finish event: a Shake step
+ * finishes when CameraManager raises OnShakeEnd, and a step of any other type finishes at once,
+ * because it has nothing to wait for. Performing again or loading an asset drops a wait that is
+ * still open, so a shake left over from an earlier use does not finish the step twice. The type,
+ * duration, speed and magnitude load from asset int slot 0 and float slots 0 to 2. The field
+ * defaults of 0.7, 50 and 0.8 hold only until InitWithAsset overwrites them.
  */
 using WelriLix.Util.Notify;
 using UnityEngine;
@@ -16,6 +18,10 @@
         private float _duration = 0.7f;
         private float _speed = 50;
         private float _magnitude = 0.8f;
+
+        // True exactly while this step is subscribed to CameraManager.OnShakeEnd. Only
+        // StartWaitingForShakeEnd and StopWaitingForShakeEnd change it.
+        private bool _isWaitingForShakeEnd = false;
 
         public CameraBehaviour()
         {
@@ -68,28 +74,54 @@
         {
             base.DoPerform();
 
-            if (cameraBehaviourType == CameraBehaviourType.Shake)
+            // A step performed again before its shake ended gives up the earlier wait, so the next
+            // end event finishes it once and not twice.
+            StopWaitingForShakeEnd();
+
+            switch (cameraBehaviourType)
             {
-                // Subscribing before ShakeCamera means an end event raised during the ShakeCamera
-                // call itself still reaches the callback.
-                CameraManager.Instance.OnShakeEnd += OnShakeEndCallback;
-                CameraManager.Instance.ShakeCamera(ScreenShake.SHAKEMODE.PERLIN_SHAKE, Duration, Speed, Magnitude);
+                case CameraBehaviourType.Shake:
+                    PerformShake();
+                    break;
+                default:
+                    // No camera action runs for this type, so no later event could finish the step.
+                    TriggerBehaviourFinishEvent();
+                    break;
             }
+        }
+
+        private void PerformShake()
+        {
+            // Subscribing before ShakeCamera means an end event raised during the ShakeCamera
+            // call itself still reaches the callback.
+            StartWaitingForShakeEnd();
+            CameraManager.Instance.ShakeCamera(ScreenShake.SHAKEMODE.PERLIN_SHAKE, Duration, Speed, Magnitude);
         }
 
         private void OnShakeEndCallback(object sender, System.EventArgs e)
         {
-            // Unsubscribing first makes the handler run once per perform, so a later perform that
-            // subscribes again is not finished twice.
-            CameraManager.Instance.OnShakeEnd -= OnShakeEndCallback;
+            // A raise still calls handlers that another listener removed while it was under way.
+            // Such a call belongs to a wait that has been dropped.
+            if (!_isWaitingForShakeEnd)
+            {
+                return;
+            }
+
+            // The wait closes before the finish event goes out, so a listener that performs this
+            // step again at once keeps its new wait.
+            StopWaitingForShakeEnd();
             TriggerBehaviourFinishEvent();
         }
 
         public override void InitWithAsset(SkillBehaviourAsset asset)
         {
+            // A reused step may still wait for the shake of its earlier use. That shake must not
+            // finish the step this asset describes.
+            StopWaitingForShakeEnd();
+
             base.InitWithAsset(asset);
-            // The int slot is cast straight to the enum, so its stored number must match a
-            // CameraBehaviourType value.
+            // The int slot is cast straight to the enum. A stored number that matches no
+            // CameraBehaviourType value gives a step that finishes as soon as it is performed.
             cameraBehaviourType = (CameraBehaviourType)asset.GetParamInt(0);
             Duration = asset.GetParamFloat(0);
             Speed = asset.GetParamFloat(1);
@@ -106,5 +138,23 @@
 
             return asset;
         }
+
+        private void StartWaitingForShakeEnd()
+        {
+            _isWaitingForShakeEnd = true;
+            CameraManager.Instance.OnShakeEnd += OnShakeEndCallback;
+        }
+
+        // Leaves CameraManager untouched when no wait is open, so loading an asset needs no camera.
+        private void StopWaitingForShakeEnd()
+        {
+            if (!_isWaitingForShakeEnd)
+            {
+                return;
+            }
+
+            _isWaitingForShakeEnd = false;
+            CameraManager.Instance.OnShakeEnd -= OnShakeEndCallback;
+        }
     }
 }
